Cover position and tilt requests are passed on as given, so a request of 150 or -20 percent reaches the cover as a position outside its range. Reported values are not held either: a cover that reports slightly past fully open shows a position above 100. There is also no way to move a cover by an amount, only to an exact value. Requests and readouts should stay within 0 to 100. Covers that take a position should also offer "positionStep", and covers with tilt "tiltStep". Each moves by a signed percent from where the cover is now.

The paired cover registers its actions in the protected constructor. Open and close are always present. Stop is added when the device has it. "position" is added when the cover is positioned, and "tilt" when the device has tilt. Both percent actions do the same thing: number(v) / 100d goes straight into setPosition or setTiltPosition. Nothing bounds that value, so whatever a panel or script sends is what the cover gets. The readout in Update works the same way in reverse. It publishes Math.Round(cover.position * 100) and Math.Round(cover.tilt * 100) without bounds, so a position reported as 1.02 shows as 102.

A concrete case shows the problem. Today a "position" request of 150 calls setPosition(1.5), and a request of -20 calls setPosition(-0.2). Depending on the underlying platform, that is either rejected somewhere far from this class or passed to hardware that was never meant to see it. The header comment already promises "percent, 100 open", so the range is part of the contract this class advertises. The class is just not enforcing it.

The missing relative move is the other half. A common control surface has "a bit more open" and "a bit more closed" buttons. Today such a button would need to know the current position, which only this class holds, in live values and on the cover. The cover's position and tilt are both reachable through getCover(), so a step can be computed here against the device as it is at the moment the action runs. That is correct even after updateDevice swaps the cover, because the lambdas already go through getCover() rather than capturing the constructor argument.

I want one small pair of static helpers that both directions share. The first is fraction(percent). It holds a requested percent to 0..100 and returns it divided by 100, the form the cover commands take. The second is percentOf(fraction). It turns a reported fraction into a whole percent held to the same range. A constant for the full percent keeps the 100 in one place. The "position" and "tilt" lambdas then become getCover().setPosition(fraction(number(v))) and the tilt equivalent. They keep the exact call shape the other actions use, with the cover command as the lambda body, so whatever signature addAction expects is met as before.

The step actions are "positionStep" next to "position", under the same positioned condition, and "tiltStep" next to "tilt", under device.hasTilt. Each computes percentOf of the current value plus number(v), then passes that through fraction. I step from the rounded, bounded percent rather than the raw fraction on purpose. That is the number a user sees in the live value, so stepping 10 from a displayed 38 lands on 48, not on 47.6 or 48.4. It also means a cover sitting a hair past open steps from 100, not from 102. A negative value steps toward closed, and a step past either end stops at the end.

I considered doing the bounding inside the cover device class, since the cover commands take the fraction. But that class serves more than this pairing, and the percent convention with 100 as open belongs to this surface. I also considered a separate "step" action with a direction parameter. A signed amount is simpler and matches how "position" already takes a single number. I also thought about only rejecting out-of-range requests instead of bounding them. For a step action, though, stopping at the end is what a user expects. Holding absolute requests to the same bounds keeps the two behaviours consistent.

The subclasses for shades and entries go through the protected constructor with their own category and kind, so they get the bounds and the step actions the same way. The public constructor still passes device.hasPosition as positioned, and the platform factory still calls it with owner, cover and testing flag. Nothing in construction changes for callers. The existing action names and the live value keys "online", "state", "position" and "tilt" stay as they are. The live values still receive a rounded double from Update.

As examples of the new behaviour, a "position" request of 150 gives setPosition(1.0), and -20 gives setPosition(0.0). A "positionStep" of -25 on a cover at 0.6 reads as 60, moves to 35 and calls setPosition(0.35). A "tiltStep" of 30 on a tilt of 0.85 reads as 85, would reach 115, and is held at 100, calling setTiltPosition(1.0). On the readout side, a position of 1.02 that showed 102 now shows 100, and -0.01 shows 0 instead of -1. A position of 0.376 still shows 38.

Not a number is the one edge I am deliberately not changing. Math.Min and Math.Max pass NaN through, so a NaN request reaches the cover as NaN just as it does today. Inventing a fallback target would be a new behaviour nobody asked for. In-range values are untouched apart from the division, so 0, 100 and everything between give exactly what they give now.

A test should pin down bounding at both ends for "position" and "tilt", with values just outside and well outside the range. It should check that in-range requests still produce number / 100. For the step actions, it should cover stepping both ways from a mid value, stepping past each end, and stepping from a reported value slightly out of range, which should start from the bounded readout. The test should also confirm that "positionStep" only exists when "position" does and "tiltStep" only when "tilt" does. Finally, it should check that Update publishes bounded, rounded percentages for position and tilt.

The header comment needs to say that requests and readouts are held to 0..100 and to name the two step actions. Users bind to those names from their panels, so they are part of what this class offers and should be documented where the other actions are described.

@@ -1,7 +1,9 @@
 /*
  * Pairs a cover: open and close, and where the cover has them stop, position and tilt (percent,
  * 100 open) as actions that call the cover's own commands, with its state, position and tilt as
- * live values. Shades and entries are covers shown as another kind.
+ * live values. Position and tilt are held to 0..100 both ways, and where the cover has them
+ * "positionStep" and "tiltStep" move by a signed percent from where the cover is now. Shades and
+ * entries are covers shown as another kind.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -14,6 +16,11 @@
         private SOLNOTECCoverDevice _cover;
         private readonly bool _positioned;
 
+        /// <summary>
+        ///     Percent that means fully open
+        /// </summary>
+        private const double FullPercent = 100d;
+
         private SOLNOTECCoverDevice getCover()
         {
             return _cover;
@@ -22,6 +29,24 @@
         private void setCover(SOLNOTECCoverDevice b)
         {
             _cover = b;
+        }
+
+        /// <summary>
+        ///     Requested percent (100 open) as the fraction the cover takes, held to 0..1
+        /// </summary>
+        /// <param name="percent">Requested percent</param>
+        private static double fraction(double percent)
+        {
+            return Math.Max(0d, Math.Min(FullPercent, percent)) / FullPercent;
+        }
+
+        /// <summary>
+        ///     Reported fraction as a whole percent held to 0..100
+        /// </summary>
+        /// <param name="fraction">Reported fraction (1 open)</param>
+        private static double percentOf(double fraction)
+        {
+            return Math.Max(0d, Math.Min(FullPercent, Math.Round(fraction * FullPercent)));
         }
 
         /// <summary>
@@ -63,11 +88,13 @@
             }
             if (positioned)
             {
-                addAction("position", v => getCover().setPosition(number(v) / 100d));
+                addAction("position", v => getCover().setPosition(fraction(number(v))));
+                addAction("positionStep", v => getCover().setPosition(fraction(percentOf(getCover().position) + number(v))));
             }
             if (device.hasTilt)
             {
-                addAction("tilt", v => getCover().setTiltPosition(number(v) / 100d));
+                addAction("tilt", v => getCover().setTiltPosition(fraction(number(v))));
+                addAction("tiltStep", v => getCover().setTiltPosition(fraction(percentOf(getCover().tilt) + number(v))));
             }
         }
 
@@ -89,11 +116,11 @@
             liveValues.setLive("state", cover.state);
             if (_positioned)
             {
-                liveValues.setLive("position", Math.Round(cover.position * 100));
+                liveValues.setLive("position", percentOf(cover.position));
             }
             if (cover.hasTilt)
             {
-                liveValues.setLive("tilt", Math.Round(cover.tilt * 100));
+                liveValues.setLive("tilt", percentOf(cover.tilt));
             }
         }
     }
